The mission cards in the dashboard's scroll view are not kept in slot order. They appear in whatever order the missions are first seen, so a mission added later for a lower slot ends up at the far end of the row. A new mission, or a slot that switches to a different mission, can also appear off-screen without the player noticing. The row should always show cards in ascending slot order. When a mission arrives or a slot changes mission, its card should scroll into view, but never while the player is in the middle of a swipe.

Today every card is created in CreateSlot and attached with `missionCardView.transform.SetParent(_scrollRect.content, false)`. Reparenting a transform makes it the last child, so the sibling order of the content is simply the order in which CreateSlot happened to run. For the initial build that is the order of the mission list. Afterwards it is the order in which ItemAdded events arrive, plus any ItemUpdated for a slot without a card, which goes through OnMissionAdded. Nothing ever relates the visual position to `model.Slot`, even though the slot is the key of `_missionList` and the whole class is organised around it.

Two concrete cases show the gap. If the list holds missions for slots 2, 0 and 1 in that order, the content ends up as 2, 0, 1. If cards for slots 0 and 2 exist and a mission for slot 1 is added, the new card lands after slot 2, giving 0, 2, 1. After a removal and a later re-add the row drifts further from slot order. A player reads these cards left to right, so the order should be stable and meaningful.

The second gap is visibility. The class locks horizontal scrolling while the SwipeableView reports movement, so the row almost certainly scrolls horizontally and can be wider than its viewport. A mission that arrives while the row is scrolled elsewhere is created silently off-screen. The same happens when OnMissionUpdated finds that the card now shows a different ID or Group, which is exactly the case it already flags with `isNew`.

For ordering I want a small placement step that runs right after the reparenting. The step looks through `_missionList` for the card with the smallest slot greater than the new one. If it finds one, the new card takes that card's sibling index, which pushes the neighbour one place to the right. If none is found, the card is made the last sibling. I prefer this over computing an index such as "count of cards with a lower slot". It only relies on the relative position of other mission cards, so it still does the right thing if the content ever holds some other child, such as a spacer. Because every card goes through this step at creation, the cards already present are always sorted. Inserting one card before its successor therefore keeps the whole row sorted, and I never need to re-sort everything.

The new card is already in `_missionList` when the placement runs, because the Add happens before the parenting. That is harmless: its own key equals `slot` and the search only considers keys strictly greater than `slot`. Using `int.MaxValue` as the starting bound for the "next slot" search is fine, since no real slot can exceed it while still being strictly greater than another slot. With the examples above, the initial build of 2, 0, 1 goes like this. The card for slot 2 is last. Slot 0 finds slot 2 and takes its index, giving 0, 2. Slot 1 finds slot 2 and takes its index, giving 0, 1, 2. Adding slot 1 to an existing 0, 2 also gives 0, 1, 2.

I keep the file's convention of fully qualified collection types rather than adding a using for System.Collections.Generic. The dictionary field is declared that way and I do not want to mix styles in one file.

For visibility, CreateSlot now returns the card it built, or null when the slot already had one. InitMissionList ignores the return value, so the initial build never moves the scroll position. OnMissionAdded, and through it the update-as-add path, asks for the returned card to be focused. OnMissionUpdated asks for focus only when `isNew` is true. Counter or deadline ticks on the same mission leave the scroll position alone. That matters, because progress updates can be frequent and jumping the row each time would be unbearable.

Focusing must not fight the gesture. OnMove already receives the moving flag, so I also store it in a field. While a swipe is moving, a focus request only records the card as pending, and the last request wins. When OnMove reports that movement stopped, horizontal scrolling is re-enabled as before and the pending card, if any, is scrolled to. A pending card can be destroyed in the meantime. So OnMissionRemoved clears the pending reference when it is the card being removed, before calling Destroy. Otherwise the deferred scroll would touch a destroyed object.

The scroll itself centres the card in the viewport. The viewport is `_scrollRect.viewport`, or the ScrollRect's own transform when none is assigned, which matches how ScrollRect treats a missing viewport. The new card must be laid out before its position means anything, so I call `Canvas.ForceUpdateCanvases()` first. When the content is no wider than the viewport there is nothing to scroll and the method returns. Otherwise it takes the card's centre in content space, measures it from the content's left edge, and subtracts half the viewport width. It divides that by the hidden width, clamps the result to 0 to 1, and writes it to `horizontalNormalizedPosition`, where 0 is the left end. It also calls `StopMovement()` so leftover inertia does not carry the row away right after the jump.

Worked numbers: take content 900 wide and a viewport 300 wide, so the hidden width is 600. A card centred 450 from the content's left edge gives (450 − 150) / 600 = 0.5. A card centred at 750 gives 600 / 600 = 1, the right end. A card centred at 100 gives a negative value that clamps to 0. With content 280 wide inside a 300-wide viewport the method does nothing.

Everything else stays as it is. The subscriptions, the field-by-field copy into each card's own MissionModel, the `isNew` rule and the removal semantics keep their current behaviour. `SetOffests` and `OnDestroy` keep theirs too. The public surface of the class is unchanged, and other code only refers to the SwipeableView on this object and shows it through the views manager. The head-of-file comment and the `isNew` comment get a sentence each about ordering and focus so they stay accurate.

One assumption should still be checked. I assume the content uses a horizontal layout group, or some other layout that follows sibling order. If positions were set by hand, sibling order would change draw order but not placement. Because this class never positions cards itself, a layout group is probably in play.

A test should pin down the placement rule: building from a list in slot order 2, 0, 1 yields children in order 0, 1, 2, and adding slot 1 between existing 0 and 2 inserts it in the middle. It should also check that an update with the same ID and Group does not change `horizontalNormalizedPosition`, while one with a new ID does. Further checks: a focus request during a swipe is applied only after OnMove(false); removing the pending card during a swipe leaves nothing to scroll to; and content narrower than the viewport is never scrolled.

@@ -4,6 +4,8 @@
  * already present; OnDestroy undoes those subscriptions. Each card gets its own MissionModel copy,
  * so later updates are copied field by field into that copy before the card is told to refresh.
  * Horizontal scrolling is also locked while the attached SwipeableView reports movement.
+ * Cards are kept in ascending slot order, and a card that is added later, or whose slot switches
+ * to a different mission, is scrolled into view; during a swipe that waits until movement stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	/// by CreateSlot.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, MissionCardView> _missionList = new System.Collections.Generic.Dictionary<int, MissionCardView>();
+
+	/// <summary>
+	/// Card to bring into view once the current swipe stops; null when nothing waits.
+	/// </summary>
+	private MissionCardView _pendingFocus;
+
+	/// <summary>
+	/// Last movement state reported by the SwipeableView.
+	/// </summary>
+	private bool _isMoving;
 
 	public void Start()
 	{
@@ -52,8 +64,17 @@
 
 	private void OnMove(bool move)
 	{
-		// While a swipe is moving, horizontal scrolling is off; it returns when movement stops.
+		// While a swipe is moving, horizontal scrolling is off; it returns when movement stops,
+		// and a card that asked for focus during the swipe is brought into view then.
+		_isMoving = move;
 		_scrollRect.horizontal = !move;
+
+		if (!move && _pendingFocus != null)
+		{
+			MissionCardView card = _pendingFocus;
+			_pendingFocus = null;
+			ScrollTo(card);
+		}
 	}
 
 	private void SetOffests()
@@ -73,10 +94,14 @@
 
 	private void OnMissionAdded(MissionModel missionModel)
 	{
-		CreateSlot(missionModel);
-	}
-
-	private void CreateSlot(MissionModel missionModel)
+		MissionCardView missionCardView = CreateSlot(missionModel);
+		if (missionCardView != null)
+		{
+			FocusCard(missionCardView);
+		}
+	}
+
+	private MissionCardView CreateSlot(MissionModel missionModel)
 	{
 		if (!_missionList.ContainsKey(missionModel.Slot))
 		{
@@ -103,7 +128,12 @@
 			missionCardView.Model = model;
 			// Passing false keeps the card's local layout values instead of its world position.
 			missionCardView.transform.SetParent(_scrollRect.content, false);
-		}
+			PlaceInSlotOrder(model.Slot, missionCardView);
+			return missionCardView;
+		}
+
+		// The slot already has a card; there is nothing new to focus.
+		return null;
 	}
 
 	private void OnMissionUpdated(int index, MissionModel model)
@@ -117,8 +147,8 @@
 
 		MissionCardView missionCardView = _missionList[model.Slot];
 
-		// A change of ID or Group marks the card as showing a different mission; counter or
-		// deadline changes alone pass false.
+		// A change of ID or Group marks the card as showing a different mission and brings it into
+		// view; counter or deadline changes alone pass false and leave the scroll position alone.
 		bool isNew = missionCardView.Model.ID != model.ID || missionCardView.Model.Group != model.Group;
 
 		missionCardView.Model.ID = model.ID;
@@ -133,6 +163,11 @@
 		missionCardView.Model.VipPoints = model.VipPoints;
         missionCardView.Model.DeadlineTimestamp = model.DeadlineTimestamp;
 		missionCardView.ModelUpdate(isNew);
+
+		if (isNew)
+		{
+			FocusCard(missionCardView);
+		}
 	}
 
 	private void OnMissionRemoved(MissionModel model)
@@ -143,7 +178,73 @@
 			// The entry is removed before the destroy, so a later event for this slot builds a new
 			// card.
 			_missionList.Remove(model.Slot);
+			if (_pendingFocus == missionCardView)
+			{
+				_pendingFocus = null;
+			}
 			Destroy(missionCardView.gameObject);
 		}
 	}
+
+	private void PlaceInSlotOrder(int slot, MissionCardView card)
+	{
+		// The card goes right before the card with the next higher slot; with no such card it is
+		// last. Cards already present are always sorted, so this keeps the whole row sorted.
+		MissionCardView next = null;
+		int nextSlot = int.MaxValue;
+		foreach (System.Collections.Generic.KeyValuePair<int, MissionCardView> entry in _missionList)
+		{
+			if (entry.Key > slot && entry.Key < nextSlot)
+			{
+				nextSlot = entry.Key;
+				next = entry.Value;
+			}
+		}
+
+		if (next != null)
+		{
+			card.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+		}
+		else
+		{
+			card.transform.SetAsLastSibling();
+		}
+	}
+
+	private void FocusCard(MissionCardView card)
+	{
+		// Scrolling during a swipe would fight the gesture, so the latest request waits until
+		// OnMove reports that movement stopped.
+		if (_isMoving)
+		{
+			_pendingFocus = card;
+			return;
+		}
+
+		ScrollTo(card);
+	}
+
+	private void ScrollTo(MissionCardView card)
+	{
+		RectTransform content = _scrollRect.content;
+		RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+		// The card must be laid out before its position means anything.
+		Canvas.ForceUpdateCanvases();
+
+		float hiddenWidth = content.rect.width - viewport.rect.width;
+		if (hiddenWidth <= 0f)
+		{
+			// Everything already fits; there is nothing to scroll.
+			return;
+		}
+
+		// Centres the card in the viewport, clamped to the ends of the content.
+		RectTransform cardRect = (RectTransform)card.transform;
+		Vector3 cardCenter = content.InverseTransformPoint(cardRect.TransformPoint(cardRect.rect.center));
+		float offset = cardCenter.x - content.rect.xMin - viewport.rect.width * 0.5f;
+
+		_scrollRect.StopMovement();
+		_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / hiddenWidth);
+	}
 }
